The selection dialog cannot be worked from the keyboard alone. Pressing Tab never reaches the choice list, and elements only move between the two lists through the transfer buttons. I want Tab to reach whichever choice list is shown. Insert in that list should then add the checked choices, and Delete in the selection list should remove the checked elements, with the same checks and messages as the buttons. Typing in a cell being edited must not trigger a transfer. The buttons should mention their key when hovered. Existing subclasses must keep working unchanged.

The dialog's main job is moving elements between two lists, and today that depends on the mouse. Adding happens in boutonAjouter_Click, which reads the checked rows of TableauChoix, and no key leads there. On top of that, both olvChoix and tlvChoix are set up with TabStop at false, so Tab skips the choice list whichever of the two a subclass uses. A user who prefers the keyboard cannot reach the rows to check them, let alone transfer them.

So two things are needed together. A shortcut on a list that Tab cannot reach would help only someone who has already clicked in it, and a reachable list without a shortcut would still send the user back to the mouse. I let both choice lists keep the normal TabStop value of a ListView, which is true. Both are created with Visible at false and only the one in use is shown, so the hidden one does not become a stray stop: Windows Forms does not tab to invisible controls.

For the keys I take Insert to add and Delete to remove. Delete is what people expect on a list of chosen items, and Insert is its natural counterpart. Enter is a poor candidate because a dialog normally gives it to its default button, and Space already toggles check boxes, which is how a keyboard user marks rows before transferring them. The arrow keys have to stay free for moving around, particularly in the tree.

The obvious alternative is a single key override at form level. I prefer KeyDown on each list, because the selection list can switch to SingleClick cell editing when selectionEditable is true. While a cell is being edited the focus is in the editor control, so a Delete typed there goes to the editor and the list's KeyDown does not fire. A form-level override would see that keystroke first and could remove elements while the user is only correcting some text. Having one handler per list also settles which way to transfer without asking where the focus is.

Each handler calls PerformClick on the matching button instead of repeating the transfer. That way the key follows the same path as the mouse, including any message about an empty choice or a refused removal, and a later change to the click handlers applies to both. The handlers compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain Insert is 45 and matches, while Ctrl+Insert is 131117 and does not, so combinations usually tied to the clipboard are left alone.

Take two checked choices with the focus in the choice list. Under the present code Insert has no handler, so nothing moves. With the new handler the button is clicked, CheckedObjects.OfType yields the two choices, and they are added as if the mouse had been used. In the selection list, Delete has the value 46 and triggers the removal button, whereas Shift+Delete gives 65582 and is ignored. With nothing checked, the key brings up whatever the button would. Holding a key down can therefore end on that message once the checked rows are gone, which I accept because it does no harm.

A shortcut nobody knows about is of little use, so each transfer button gets a tooltip naming its key in French, like the rest of the interface. The ToolTip is created in the form's components container, so it is disposed along with it. Everything is set up at the end of the constructor through TableauChoix, which means subclasses such as AbstractSelectionElementsMultiplesFromListeForm gain the behaviour without any change to their InitTableauChoix overrides.

A test should pin down that Insert and Delete have the same effect as the buttons, that the modified combinations do nothing, and that Delete inside an open cell editor removes no element. It should cover both the flat list and the tree, since each has its own tab setting. Which list holds the focus when the dialog opens still has to be checked, because the choice list now takes part in the tab order.

@@ -79,6 +79,8 @@
             {
                 olvSelection.CellEditActivation = ObjectListView.CellEditActivateMode.SingleClick;
             }
+
+            InitRaccourcisClavier();
         }
 
         /// <summary>
@@ -96,6 +98,43 @@
         protected abstract void InitTableauChoix();
 
         #region Evènements
+
+        /// <summary>
+        /// Makes both transfers available from the keyboard: Insert in the choice list, Delete in
+        /// the selection list. The handlers sit on the lists rather than on the form, so an open
+        /// cell editor keeps these keys for its own text.
+        /// </summary>
+        private void InitRaccourcisClavier()
+        {
+            TableauChoix.KeyDown += TableauChoix_KeyDown;
+            olvSelection.KeyDown += olvSelection_KeyDown;
+
+            // Owned by the components container, which is disposed with the form.
+            ToolTip infobulle = new ToolTip(this.components);
+            infobulle.SetToolTip(this.boutonAjouter, "Ajouter les éléments cochés (Inser)");
+            infobulle.SetToolTip(this.boutonSupprimer, "Supprimer les éléments cochés (Suppr)");
+        }
+
+        private void TableauChoix_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left alone.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                // Goes through the button so that key and mouse follow the same checks.
+                this.boutonAjouter.PerformClick();
+            }
+        }
+
+        private void olvSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as for the choice list: only the key without modifiers counts.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.boutonSupprimer.PerformClick();
+            }
+        }
 
         private void boutonAjouter_Click(object sender, EventArgs e)
         {
@@ -382,7 +421,6 @@
             this.olvChoix.Size = new System.Drawing.Size(250, 350);
             this.olvChoix.SortGroupItemsByPrimaryColumn = false;
             this.olvChoix.TabIndex = 0;
-            this.olvChoix.TabStop = false;
             this.olvChoix.TintSortColumn = true;
             this.olvChoix.UnfocusedSelectedBackColor = System.Drawing.SystemColors.Highlight;
             this.olvChoix.UnfocusedSelectedForeColor = System.Drawing.SystemColors.HighlightText;
@@ -407,7 +445,6 @@
             this.tlvChoix.ShowGroups = false;
             this.tlvChoix.Size = new System.Drawing.Size(250, 350);
             this.tlvChoix.TabIndex = 0;
-            this.tlvChoix.TabStop = false;
             this.tlvChoix.UseCompatibleStateImageBehavior = false;
             this.tlvChoix.View = System.Windows.Forms.View.Details;
             this.tlvChoix.VirtualMode = true;
